getInstance takes a helper but honours only the first one it ever receives. Anyone who later asks with a different helper silently gets a component that reads and caches through the first, so discounts can come from the wrong data source. We want every helper to get a component that works through that helper, while repeated calls with the same helper still share one. Helpers that are no longer used must not be kept alive by this class. A null helper should always be refused, even after earlier successful calls. The comments should describe the new behaviour.

The signature of getInstance promises something the body does not deliver. It accepts a DataAccessHelper, but looks only at whether the static singleton field is null. The first call builds a component around its argument, and every later call returns that same object whatever it is given. The doc comment admits as much when it says later helpers are ignored, so this is deliberate, but it is still a trap: the caller gets no sign that the argument was dropped.

It matters because the helper is not an incidental argument. The constructor chooses between the flat-file and the sql data access from the helper type, and lookups go through the helper's cache. Suppose helper A has type "ascii" and helper B has type "sql". Today getInstance(A) builds a flat-file component and getInstance(B) hands back that very object, so a lookup made on behalf of B is answered from A's cache or A's files. If the two calls happen in the other order, A gets sql data instead. Which source wins depends purely on who asks first.

The constructor does not have this problem, since it builds around the helper it receives. The discounter class already creates its component with new and passes its own helper, so it keeps getting exactly what it gets now. What I want is for getInstance to agree with the constructor about whose data is served, and to differ only in that the result is shared. With A and B as above, getInstance(A) returns a flat-file component, getInstance(B) returns a separate sql one, and a second getInstance(A) returns the first object again.

The obvious small fix is to rebuild the singleton whenever the helper differs from the last one. I reject that, because two callers alternating between helpers would replace the shared object on every call, and sharing would be lost precisely where several helpers are in play. Keying by helper type alone is no better: two sql helpers may well point at different databases, and the second would still be served through the first. The helper object itself is the right key.

That raises the question of lifetime. With a singleton, at most one helper is pinned for the life of the process. An ordinary static map would pin every helper ever passed, and a map with weak keys would not help, because each component refers strongly to its helper and the map refers strongly to the component. ConditionalWeakTable is made for this case: a value that points back at its key does not keep the key alive. It sits in System.Runtime.CompilerServices, which the method's Synchronized attribute already relies on. It does need .NET Framework 4 or later, so the build target still has to be checked.

The table compares keys by reference, which suits me. If DataAccessHelper happens to define its own equality, two helpers that look equal still get separate components. The cost is that code which makes a fresh helper for every request, and until now leaned on the first helper's cache, will read through each new helper's cache instead. That may mean more reads, but it is the behaviour direct construction already has, and it follows from taking the argument seriously.

I keep the method synchronized. Looking up, constructing and storing then happen as one step, so two threads arriving with the same new helper cannot each build a component. Storing comes after construction, so a constructor that throws leaves no entry behind and the next call with that helper tries again, just as a failed first call leaves the singleton null today.

Null is the one input whose outcome changes in kind. At present getInstance(null) goes into the constructor if nothing has been built yet, but after any successful call it quietly returns the existing component. The table rejects a null key with an ArgumentNullException, so the answer stops depending on history. I think that is right, since there is no helper to serve, and it needs no separate check.

Several comments become false or too vague and have to move with the code: the file header, the summary of getInstance, and the lookup summary, which should say whose cache it means. The constructor summary should also mention that a directly built component is never the shared one. Tests should pin that the same helper yields the same instance, that two helpers yield different instances each reading its own source in either order of calls, and that null is refused after a successful call.

@@ -1,5 +1,6 @@
 /*
  * Gives cached access to SmartPost earned discounts. getInstance builds one shared component whose
+ * data and lifetime follow the helper it is given, so every helper object has its own. The
  * constructor picks a flat-file or sql data access by helper type, and each lookup checks the
  * helper's cache before asking that data access. Read failures are rethrown as RatingException 208
  * with the IOException as cause.
@@ -17,22 +18,37 @@
         private DataAccessHelper dah;
         private  EarnedDiscountDataAccessInterface dao;
 
-        private static EarnedDiscountDataComponent singleton = null;
+        // One shared component per helper object, matched by reference. A component holds its
+        // helper, so an ordinary static map, even one with weak keys, would keep both alive for
+        // good; this table lets the pair go once nothing else uses either of them.
+        private static readonly ConditionalWeakTable<DataAccessHelper, EarnedDiscountDataComponent> components =
+            new ConditionalWeakTable<DataAccessHelper, EarnedDiscountDataComponent>();
 
         /// <summary>
-        /// Synchronized on the type, so concurrent first calls build one instance; the helper
-        /// passed first is kept and later helpers are ignored.
+        /// The shared component of the given helper, built on the first call with that helper.
+        /// Calls with the same helper object return the same component; another helper gets a
+        /// component of its own, even when both have the same helper type. Synchronized on the
+        /// type, so concurrent first calls with one helper build one instance. A null helper is
+        /// refused with an ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static EarnedDiscountDataComponent getInstance(DataAccessHelper dah)
         {
-            if (singleton == null)
-                singleton = new EarnedDiscountDataComponent(dah);
-            return singleton;
+            EarnedDiscountDataComponent component;
+            if (!components.TryGetValue(dah, out component))
+            {
+                component = new EarnedDiscountDataComponent(dah);
+                // Reached only when the constructor succeeds, so a helper that fails there is
+                // tried afresh on the next call.
+                components.Add(dah, component);
+            }
+            return component;
         }
 
         /// <summary>
         /// Reads through the flat-file EarnedDiscountDataAccess for helper type "ascii", else through the sql one.
+        /// A component built directly belongs to its caller: getInstance never returns it, and
+        /// builds a separate one for the same helper.
         /// </summary>
         public EarnedDiscountDataComponent(DataAccessHelper dah)
         {
@@ -45,8 +61,9 @@
         }
 
         /// <summary>
-        /// Earned discounts of the account for the product and discount code, cached in the
-        /// helper's cache.
+        /// Earned discounts of the account for the product and discount code. They come from the
+        /// cache of the helper this component was built with, or on a miss from the data access
+        /// chosen for that helper, and are then kept in that same cache.
         /// </summary>
         public virtual com.priravik.rate.smartpost.Entities.EarnedDiscountCollection loadByAccountNumberAndProductCodeAndDiscountCode(System.String accountNumber, System.String productCode, System.String discountCode)
         {
